The battle camera scans the living left-team units for the front-most one in two near-identical loops, so any change to how a target is picked must be made twice. Keep that scan in one place, with both public methods choosing exactly the units they choose today.

FindTargetUnit and RecalculateTargetUnit each fetch the left team's alive list, clear _target, and walk the list keeping the unit with the largest LocalPosX. Only two things really differ: the starting value of max, which is float.MinValue in one and 0f in the other, and the check that skips anything whose UnitType is not Hero, which only RecalculateTargetUnit has. Because the rest is copied, those two intentional differences are hard to spot, and a change to the comparison could easily land in one loop only.

I keep a single private loop that takes those two differences as parameters: whether only heroes count, and the x a unit must exceed. Having one public method call the other would not work, since FindTargetUnit keeps a target that is still alive and active, while RecalculateTargetUnit always picks again. Settling on one starting value would be shorter still, but it would change which units can be chosen, and that is not the aim here. The public names and signatures stay, because RPG_Player calls Camera.RecalculateTargetUnit().

Take heroes at x 120 and 300 and a non-hero at 450. When FindTargetUnit needs a new target it picks the unit at 450, and RecalculateTargetUnit picks the hero at 300. With the shared loop the arguments are false and float.MinValue for the first and true and 0f for the second, so the picks are again 450 and 300. With a single hero at -40, the first picks it and the second leaves _target null, both now and afterwards.

The strict comparison stays, so the earlier unit in the list still wins a tie, and an empty list still gives null. The UnitManager null check stays in FindTargetUnit alone; I don't extend it to the other method, as that would alter behaviour. A test should pin down both examples, a tie, the empty list, and a hero at exactly 0, which RecalculateTargetUnit must keep rejecting.

@@ -375,17 +375,7 @@
             if (RPGPlayer.UnitManager == null) { return; }
             if (_target == null || !_target.IsAlive || null == _target.GameObject || !_target.GameObject.activeSelf)
             {
-                var unitList = RPGPlayer.UnitManager.GetAliveList(TeamType.Left);
-                _target = null;
-                var max = float.MinValue;
-                for (int i = 0; i < unitList.Count; ++i)
-                {
-                    if (unitList[i].LocalPosX > max)
-                    {
-                        _target = unitList[i];
-                        max = _target.LocalPosX;
-                    }
-                }
+                PickFrontMostUnit(false, float.MinValue);
             }
         }
 
@@ -395,12 +385,21 @@
         /// </summary>
         public void RecalculateTargetUnit()
         {
+            PickFrontMostUnit(true, 0f);
+        }
+
+        /// <summary>
+        /// Sets _target to the alive left-team unit with the largest LocalPosX above minPosX, or to
+        /// null when there is none. On a tie the earlier unit in the list wins.
+        /// </summary>
+        private void PickFrontMostUnit(bool heroOnly, float minPosX)
+        {
             var unitList = RPGPlayer.UnitManager.GetAliveList(TeamType.Left);
             _target = null;
-            var max = 0f;
+            var max = minPosX;
             for (int i = 0; i < unitList.Count; ++i)
             {
-                if (unitList[i].UnitType != AUnit.Type.Hero) { continue; }
+                if (heroOnly && unitList[i].UnitType != AUnit.Type.Hero) { continue; }
 
                 if (unitList[i].LocalPosX > max)
                 {
